The spawner holder visual does more work than it needs to, and its small pieces of logic are tangled. When an inventory event arrives, the holder pushes its own current sprite back through the full setup path. That re-assigns the image and recomputes the aspect ratio just to change a number. The property accessors are written in two different styles, and an empty Start method adds noise. The count update and the sprite/ratio update should each live in one place. An inventory event should touch only the count. Callers that set up a holder must see the same result as today.

Right now SetProperties does three jobs in one body. It puts the sprite on `_holderImage`, stores the count in `_count` and writes it into `_countText`, then sets `_ratioFitter.aspectRatio` from the sprite's rect width divided by its height. OnInventoryChanged has no narrower path, so once it passes the type filter it calls `SetProperties(_holderImage.sprite, args.count)`. It hands the holder's own sprite straight back, which re-assigns the same sprite and recomputes the same ratio. The only thing that actually changes is the number.

Because of that detour, the "update the count" logic exists only inside the full setup routine. The Count property's own comment says the shown text is updated only through SetProperties. That is true, but only because the count has nowhere else to live. I want the count update (field plus text) and the sprite update (image plus ratio) as two small private helpers. SetProperties then runs both, and OnInventoryChanged runs only the count one.

I considered making the Count setter refresh the text too, so that there is a single write path. That would change what callers get. The spawner reads Count to decide things, and anything that sets Count today expects only the stored value to move. The comment on the setter documents exactly that. So the setter keeps its meaning. I only shorten it to an expression body and reword the comment so it names both places where the text really changes: SetProperties and an inventory event for this holder's type.

The order inside SetProperties matters for exact equivalence. Today the sequence is sprite assignment, then count and text, then the ratio. The ratio is the only step that dereferences the sprite, through `sprite.rect`. If I call the count helper first and the sprite helper second, the holder ends up in the same state as today for a valid sprite. It also ends up the same for a null one: count and text are written, the image gets null, then the ratio line throws. Running sprite first would leave the count unwritten when the sprite is null, which is a small but real difference. So it is count first, then sprite.

The accessors for PuzzleSpawner and PuzzleType use `get { return ...; }` blocks, while CountText and HolderImage just above already use `=>`. I bring the two stragglers in line. The names, types and get/set access stay as they are. The spawner assigns both properties during setup, and those assignments compile unchanged. The empty Start method, with its template comment, does nothing. Unity calls it only if it exists, and the body is empty, so dropping it changes no behavior.

Take an example. A holder is set up with a sprite whose rect is 200 by 100, so the ratio is 2. It starts with count 0. An event then arrives with a matching inventoryType and count 3. Under the present lines, SetProperties runs again with the same sprite: the image is re-assigned, `_count` becomes 3, the text becomes "3", and the ratio is recomputed to 2. Under the new lines, only the count helper runs: `_count` becomes 3, the text becomes "3", and the image and ratio fitter are left alone at the sprite and 2 they already hold. The visible outcome is the same. An event whose inventoryType differs still returns at the filter in both versions.

There is one edge where the new path is observably different, and I accept it deliberately. HolderImage is a public property. If someone swaps the sprite on that Image from outside, today the next inventory event would quietly recompute the ratio for the new sprite. After the change it will not. I think relying on an inventory event to fix up the aspect ratio was accidental. The one setup caller goes through SetProperties, which still recomputes the ratio. The other edge is a holder whose image has no sprite. Today an inventory event throws on `sprite.rect`; after the change the count still updates. That is a strict improvement in the event path.

OnPointerDown stays as it is. It still checks that the spawner exists and that `_count` is above zero. Since both SetProperties and inventory events write `_count` through the shared helper, the click guard sees the same value it saw before. The comment on the OnInventoryChanged call line, which says it sets the count on the holder, stays accurate. The file header still correctly says the handler filters by type and refreshes only its own count.

A test should set up a holder with a non-square sprite and then raise a matching event. It should check that `Count` and the text equal the new number, and that the aspect ratio still equals width over height. It should also raise an event of a different type and check that neither count nor text moves. Finally, it should set Count directly and check that the text keeps its previous value, which pins the setter's documented behavior.

@@ -38,39 +38,40 @@
 
         public PuzzleSpawner PuzzleSpawner
         {
-            get { return _puzzleSpawner; }
-            set { _puzzleSpawner = value; }
+            get => _puzzleSpawner;
+            set => _puzzleSpawner = value;
         }
 
         public InventoryType PuzzleType
         {
-            get { return _inventoryType; }
-            set { _inventoryType = value; }
+            get => _inventoryType;
+            set => _inventoryType = value;
         }
 
         public int Count
         {
             get => _count;
             // Setting Count here changes only the stored value; the shown text is updated only
-            // through SetProperties.
-            set
-            {
-                _count = value;
-            }
-        }
-
-
-        // Start is called once before the first execution of Update after the MonoBehaviour is created
-        private void Start()
-        {
+            // when SetProperties or an inventory event for this type applies a new count.
+            set => _count = value;
         }
 
 
         public void SetProperties(Sprite sprite, int count = 0)
         {
-            _holderImage.sprite = sprite;
+            ApplyCount(count);
+            ApplySprite(sprite);
+        }
+
+        private void ApplyCount(int count)
+        {
             _count = count;
             _countText.text = count.ToString();
+        }
+
+        private void ApplySprite(Sprite sprite)
+        {
+            _holderImage.sprite = sprite;
 
             // Calculate ratio
             float ratio = sprite.rect.width / sprite.rect.height;
@@ -83,8 +84,7 @@
             if (PuzzleType != args.inventoryType)
                 return;
 
-            SetProperties(_holderImage.sprite,
-                args.count); // Set the count of the puzzle number on the holder that display on inventory
+            ApplyCount(args.count); // Set the count of the puzzle number on the holder that display on inventory
         }
 
         public void OnPointerDown(PointerEventData eventData)
